When a load is made through LoadAsync, the callback is posted to run on the next frame, and nothing can stop it. If the screen or system that asked for the asset clears its tag in the meantime, the callback still fires with an asset the tag no longer holds. The cache may already have dropped that asset. Callers need a way to cancel the waiting callbacks for a tag, through a public CancelLoads(tag). Clearing a tag should also cancel its waiting callbacks, so that late handlers do not act on released assets.

LoadAsync is only a thin wrapper today. It calls LoadImme, which loads synchronously and adds the tag to the asset's tags. It then captures SynchronizationContext.Current. If there is a context, it posts a lambda that calls onLoaded(asset). If there is no context, it calls onLoaded(asset) before returning. The posted lambda captures the asset and the callback and nothing else. Nothing keeps track of it, so once LoadAsync returns, the controller has no handle on that pending callback at all.

ClearAssetTag removes the tag from every cached asset and then runs Unload on each one. Unload drops the dictionary entry when tags and owners are both empty. Suppose a caller does LoadAsync with tag "battle" for "UI/Main.prefab" and then calls ClearAssetTag("battle") in the same frame, for example because the screen closes immediately. The entry under the key "ui/main.prefab" loses its only tag and, with no owners, is removed from assets. On the next frame the posted lambda still runs, and the callback receives a CAsset that the cache no longer holds and that no tag keeps alive. Whatever the callback does with it, whether it instantiates it or retains it, happens on behalf of a requester that has already said it is done. That is the gap. A tag is the unit in which callers say "I'm finished", but a load that is still in flight ignores it.

I want two things. First, a public way to drop the waiting callbacks for a tag without touching the tag's holds, for callers that want to stop pending handlers but keep the assets cached. Second, ClearAssetTag should do the same before it releases the tag, because a callback for a tag that has just been cleared is never wanted. The method has to be public and called by name, so I'll call it CancelLoads(string tag) and have it return how many callbacks it dropped. That count is cheap to give and useful in tests and diagnostics.

To cancel something the lambda has already been posted with, the lambda has to consult shared state when it finally runs. I'll add a small private nested class, PendingLoad, holding the tag and a cancelled flag, and a pendingLoads list on the controller. When a context exists and the tag is not null, LoadAsync creates a PendingLoad, adds it to the list and posts a lambda that checks pending.cancelled first. If the flag is set, the lambda returns without calling onLoaded. If not, it removes its own entry from the list and then calls onLoaded(asset). CancelLoads walks the list backwards, marks every entry whose tag matches as cancelled, removes it and counts it. Walking backwards keeps the indices valid while RemoveAt shifts the rest.

I considered keying pending loads by asset instead of by tag, since the dictionary is already keyed by asset name. But the thing a caller releases is a tag, and two requesters can ask for the same asset under different tags. Cancelling per asset would kill the other requester's callback. A dictionary from tag to list would make CancelLoads faster, but the list of callbacks waiting for a single frame is short, and a flat list keeps the bookkeeping to one Add and one Remove. Another option is to have the lambda check, when it runs, whether the asset still carries the tag. That fails because the same tag may be added again by a newer load before the old callback runs, and the stale callback would then wrongly fire. An explicit flag per request avoids that.

A null tag needs a decision. LoadImme already treats null as "no hold", and CancelLoads cannot usefully be asked to cancel "null" loads. So callbacks for null-tag loads are not tracked at all. pending stays null and the lambda simply calls onLoaded, exactly as before. This also means CancelLoads(null), which ClearAssetTag(null) would now reach, matches nothing, because no entry ever has a null tag. The string == comparison handles a null argument without throwing, so that path is harmless.

When there is no synchronization context, the callback runs inside LoadAsync, before the caller could possibly cancel it. Nothing is tracked in that branch, and it stays unchanged. In the same example without a context, CancelLoads("battle") returns 0 and the callback has already run.

The order inside ClearAssetTag matters. I'll call CancelLoads(tag) first, before the loop that removes the tag and unloads. If it ran after the loop instead, the result would be the same within a single call, since the callbacks cannot run in between. But cancelling first reads more naturally: the waiting handlers are stopped before the holds they were waiting on go away. It also stays right if the loop ever yields.

Take the earlier example under the new lines, with a context present. LoadAsync("battle", enResType.Prefab, "UI/Main.prefab", cb) returns the asset as before and leaves one PendingLoad with tag "battle" in the list. ClearAssetTag("battle") cancels it, which removes it from the list and would return 1, then drops the entry as before. On the next frame the lambda sees cancelled set and returns, so cb never runs. If the caller instead calls only CancelLoads("battle"), it gets back 1. The asset keeps its "battle" tag and stays cached, and cb still never runs. If a second LoadAsync under "battle" follows the cancel in the same frame, it gets a fresh PendingLoad that is not cancelled, so its callback runs normally.

Two pending loads under the same tag, whether for the same asset or for different ones, are both cancelled by one CancelLoads call, and the count is 2. A load under "battle" is not affected by CancelLoads("lobby"), even if both loads name the same asset, because matching is on the request's tag.

Thread safety is an assumption I'm relying on. The list is touched without a lock, from LoadAsync, from CancelLoads and from the posted lambda. The lambda runs on the captured context, which under Unity is probably the main thread's context, and the controller is probably only driven from the main thread too. So everything happens on one thread, and a plain List is fine. If that ever changed, the list would need a lock.

The return value of LoadAsync, the synchronous loading in LoadImme, Unload, and the tags and owners bookkeeping all stay as they are. The only behaviour a caller notices is that a callback which is posted and not yet run is skipped when its tag is cleared or cancelled. That is the point of the change. The comments have to follow suit. The header comment says LoadAsync hands the asset to a callback, and the class summary says an async load hands its asset over on the next frame. Both now need the exception spelled out. The comment in LoadAsync about the captured context should also say that tagged posted callbacks are tracked and that the immediate path has nothing to cancel.

A test should pin down the following, using a synchronization context that queues posts and drains them by hand. A callback whose tag is cleared before draining never runs. CancelLoads returns the number of tagged callbacks still waiting and leaves the asset cached with its tag. A null-tag callback runs regardless. A callback that has already run is no longer counted. A load made under the same tag after a cancel still delivers. Without any context, the callback runs inside LoadAsync and CancelLoads returns 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cache of loaded assets keyed by their normalized name. On a miss, or when the cached
  * object is null, LoadImme loads the object through the editor AssetDatabase. LoadAsync wraps
- * LoadImme and hands the asset to a callback. Tags added here and owners added through
+ * LoadImme and hands the asset to a callback; a callback still waiting under a tag is dropped
+ * when that tag is cleared or its loads are cancelled. Tags added here and owners added through
  * CAsset.Retain keep an entry alive. ClearAssetTag and CAsset.Release both end in Unload, which
  * drops the entry once it has no tags and no owners left.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Loads assets by name and keeps them while a tag or an owner holds them. Asset bundles are off, so each asset
-    /// is loaded by its path; an async load hands its asset over on the next frame.
+    /// is loaded by its path; an async load hands its asset over on the next frame, unless its tag is cleared
+    /// or its loads are cancelled before then.
     /// </summary>
     public class AbController
     {
@@ -23,6 +25,9 @@
         public AbResConfig resConfig;
 
         private readonly Dictionary<string, CAsset> assets = new Dictionary<string, CAsset>();
+
+        // Tagged async loads whose callback has been posted but has not run yet.
+        private readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
 
         public AbController(string name)
         {
@@ -65,12 +70,32 @@
             if (onLoaded != null)
             {
                 // The caller's context is captured here. When one exists, the callback is posted
-                // to run later on it. When none exists, the callback runs before LoadAsync
-                // returns.
+                // to run later on it, and a tagged callback is tracked until then so that
+                // CancelLoads or ClearAssetTag for its tag can drop it. When none exists, the
+                // callback runs before LoadAsync returns and there is nothing to cancel.
                 SynchronizationContext mainThread = SynchronizationContext.Current;
                 if (mainThread != null)
                 {
-                    mainThread.Post(_ => onLoaded(asset), null);
+                    // A null tag cannot be named in CancelLoads, so such a callback is not
+                    // tracked and always runs.
+                    PendingLoad pending = null;
+                    if (tag != null)
+                    {
+                        pending = new PendingLoad(tag);
+                        pendingLoads.Add(pending);
+                    }
+                    mainThread.Post(_ =>
+                    {
+                        if (pending != null)
+                        {
+                            if (pending.cancelled)
+                            {
+                                return;
+                            }
+                            pendingLoads.Remove(pending);
+                        }
+                        onLoaded(asset);
+                    }, null);
                 }
                 else
                 {
@@ -82,6 +107,9 @@
 
         public void ClearAssetTag(string tag)
         {
+            // Callbacks still waiting under this tag would hand over assets the tag no longer
+            // holds, and which the loop below may drop from the cache, so they are cancelled first.
+            CancelLoads(tag);
             // The values are copied because Unload removes entries from the dictionary during this
             // loop.
             foreach (CAsset asset in new List<CAsset>(assets.Values))
@@ -93,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops the callbacks of async loads made under the tag that have not run yet, and returns how many were
+        /// dropped. The tag and the assets it holds are left as they are.
+        /// </summary>
+        public int CancelLoads(string tag)
+        {
+            int count = 0;
+            // Walking backwards keeps the indices valid while entries are removed.
+            for (int i = pendingLoads.Count - 1; i >= 0; i--)
+            {
+                PendingLoad pending = pendingLoads[i];
+                if (pending.tag == tag)
+                {
+                    pending.cancelled = true;
+                    pendingLoads.RemoveAt(i);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         internal void Unload(CAsset asset)
         {
             // Only the cache entry is removed; the Unity object itself is not destroyed here.
@@ -135,5 +184,19 @@
             // LoadAssetAtPath returns null when nothing of type t is found at the path.
             return UnityEditor.AssetDatabase.LoadAssetAtPath(path, t);
         }
+
+        /// <summary>
+        /// An async load whose callback has been posted but has not run yet.
+        /// </summary>
+        private class PendingLoad
+        {
+            public readonly string tag;
+            public bool cancelled;
+
+            public PendingLoad(string tag)
+            {
+                this.tag = tag;
+            }
+        }
     }
 }
